The random clip playback helpers on AudioSource often play the same sound twice in a row, because each call draws a clip without regard to the one the source already holds. With small clip tables this is easy to hear and makes repeated effects sound mechanical. Callers should be able to ask, per call, that the clip already assigned to the source be avoided when another can be drawn. This should work for normal playback and both one-shot forms, with or without a table. It must always finish, even when only one clip exists, and calls that don't ask for it must behave as now.

All three playback helpers choose a clip the same way. If the clips argument is null they call RandomClipIfPossible on the source, and otherwise they assign clips._RandomClip to audioSource.clip. There is exactly one draw per call, and nothing compares the result with what the source held a moment earlier. If the table draws evenly, a table of two clips repeats the previous sound about half the time, and a table of three about a third of the time.

The information needed to prevent this is already there. PlayRandomClip plays whatever is assigned to the source, and the one-shot helper states in its own comment that the chosen clip stays assigned to audioSource.clip afterwards. So at the start of the next call, audioSource.clip is normally the last clip these helpers played. I can read it before drawing and need no dictionary of sources, no extra component and no state in this static class.

I make the behaviour optional, as a trailing avoidRepeat parameter that defaults to false. Some callers may be content with plain random picks, and changing the odds for everybody would alter what the game plays without anyone asking. ThirstDisplay, for instance, calls the one-shot form with a null table in one case and with a male or female table in the other. Both calls still bind to the same overload, since null cannot convert to the float volumeScale, and both still get a single draw.

The alternative would be to remove the previous clip from the candidates and draw from the rest. That needs the contents of DataAudioClipTable, and the only member used here is _RandomClip. It would also do nothing for the branch where a RandomAudioSourceClip makes the pick. Drawing again while the result equals the previous clip works for both branches with the calls already in use, and it leaves any weighting the table may apply to its own logic.

Redrawing has to be bounded. A table with one clip would otherwise keep the loop running forever, and so would a source with neither a table nor a RandomAudioSourceClip, because its clip never changes. I set the limit at eight extra draws, nine in total. If draws are even and independent, two clips then repeat with a chance of 1 in 512, which nobody will notice. When the limit runs out, the last pick is kept and played, so a single-clip table still makes its sound.

Take a source holding clip A and a table whose next draws are A, A, B. Today the first A is assigned and heard again. With avoidRepeat set, the two A results are rejected and B is assigned. With it left off, the redraw count is zero, the loop body never runs and A is played just as today. For a table that only ever returns A, the option costs nine reads of _RandomClip and ends with A assigned.

Since the selection block is identical in all three helpers, I put the logic in one private method, AssignRandomClip, and let each helper call it after its null check on the source. Writing the loop three times would invite the copies to drift apart. In the table branch I draw into a local and assign audioSource.clip once at the end, so rejected picks never reach the source. The other branch has to compare audioSource.clip after each call, because RandomClipIfPossible returns nothing; this relies on RandomAudioSourceClip writing its pick to that source, which is probably so, given that the helpers play audioSource.clip straight after.

A source with no clip assigned has nothing to repeat, so I skip redrawing when the previous clip is null. One small consequence deserves to be known: a clip assigned in the editor counts as previous even if it has never been played, so the first call with the option on steers away from it. That seems acceptable, as the helper can't tell the two cases apart and the result is still a valid pick. If a caller switches to a table that doesn't contain the previous clip, the first draw is accepted at once.

The new parameter sits last in every signature, so existing source calls compile unchanged. The one exception would be code that passes one of these helpers as a delegate, because optional parameters don't count in that conversion; I think that is unlikely, but it is worth a quick search. The comment at the top describes how the playback methods pick a clip, so it needs a sentence on the new behaviour, and the summary on PlayRandomClip should say what the option does.

Tests should pin down four things. With the option off, _RandomClip is read once and its result assigned, even when it equals the current clip. With it on, a repeated pick is replaced by the first different one. A table with a single clip returns after nine reads and still plays. A source with no table and no RandomAudioSourceClip keeps its clip and finishes. The volume overload should have its own case to show that volumeScale still reaches PlayOneShot.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for audio playback and NGUI text formatting. The playback methods take a clip
  * from a supplied DataAudioClipTable or, with none, let a RandomAudioSourceClip on the same
- * GameObject pick one, then play it. The string helpers supply format patterns and request colour
+ * GameObject pick one, then play it. On request they draw again when the pick is the clip already
+ * assigned to the source. The string helpers supply format patterns and request colour
  * or alpha tags when a condition fails.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// </summary>
 public static class VinlandHelpers
 {
+    // Limit on extra draws when avoiding a repeat, so that a lone clip cannot loop forever.
+    private const int MaxRepeatRedraws = 8;
+
     /// <summary>
     /// Returns without changes when the sound or its RandomPlaySoundClipOnPress sibling is missing.
     /// </summary>
@@ -43,58 +47,62 @@
 
     /// <summary>
     /// With no table and no RandomAudioSourceClip, Play still runs on whatever clip was already
-    /// assigned.
+    /// assigned. With avoidRepeat, the clip already assigned is played again only if a limited
+    /// number of draws yields no other.
     /// </summary>
-    public static void PlayRandomClip(this AudioSource audioSource, DataAudioClipTable clips = null)
+    public static void PlayRandomClip(this AudioSource audioSource, DataAudioClipTable clips = null, bool avoidRepeat = false)
     {
         if (audioSource == null)
             return;
 
-        if (clips == null)
-        {
-            RandomClipIfPossible(audioSource);
-        }
-        else
-        {
-            audioSource.clip = clips._RandomClip;
-        }
+        AssignRandomClip(audioSource, clips, avoidRepeat);
         
         audioSource.Play();
     }
 
-    public static void PlayRandomClipOneShot(this AudioSource audioSource, DataAudioClipTable clips = null)
+    public static void PlayRandomClipOneShot(this AudioSource audioSource, DataAudioClipTable clips = null, bool avoidRepeat = false)
     {
         if (audioSource == null)
             return;
 
-        if (clips == null)
-        {
-            RandomClipIfPossible(audioSource);
-        }
-        else
-        {
-            audioSource.clip = clips._RandomClip;
-        }
+        AssignRandomClip(audioSource, clips, avoidRepeat);
 
         // The chosen clip also stays assigned to audioSource.clip after the one-shot.
         audioSource.PlayOneShot(audioSource.clip);
     }
 
-    public static void PlayRandomClipOneShot(this AudioSource audioSource, float volumeScale, DataAudioClipTable clips = null)
+    public static void PlayRandomClipOneShot(this AudioSource audioSource, float volumeScale, DataAudioClipTable clips = null, bool avoidRepeat = false)
     {
         if (audioSource == null)
             return;
 
+        AssignRandomClip(audioSource, clips, avoidRepeat);
+
+        audioSource.PlayOneShot(audioSource.clip, volumeScale);
+    }
+
+    /// <summary>
+    /// Puts the next clip on the source. With avoidRepeat it draws again while the pick equals the
+    /// clip assigned before, and keeps the last pick once the redraws run out.
+    /// </summary>
+    private static void AssignRandomClip(AudioSource audioSource, DataAudioClipTable clips, bool avoidRepeat)
+    {
+        AudioClip previous = audioSource.clip;
+        int redraws = (avoidRepeat && previous != null) ? MaxRepeatRedraws : 0;
+
         if (clips == null)
         {
             RandomClipIfPossible(audioSource);
-        }
-        else
-        {
-            audioSource.clip = clips._RandomClip;
+            while (audioSource.clip == previous && redraws-- > 0)
+                RandomClipIfPossible(audioSource);
+            return;
         }
 
-        audioSource.PlayOneShot(audioSource.clip, volumeScale);
+        AudioClip next = clips._RandomClip;
+        while (next == previous && redraws-- > 0)
+            next = clips._RandomClip;
+
+        audioSource.clip = next;
     }
 
     public static string _Vector2VerboseFormat
